The dialog tests cover what happens when the user accepts a dialog, but never what happens when the user edits something and then backs out. A dialog that wrote straight into the caller's train, function list, formula or soil profiles would go unnoticed. Please cover cancelling for each of the six dialogs: after a valid edit, cancelling must leave the caller's data as it was, and the entry functions that return a boolean must report false. The refused fraction in whole-number mode should also be shown to leave the caller's value alone. Existing checks stay as they are.

The header comment sums up what these tests promise: six dialogs are driven through their entry functions, typed values are checked back through Units.GetProgramUnit, and refused input keeps the dialog open or leaves the caller's object as it was. Cancelling is not on that list. Backing out of a dialog after changing something is ordinary use, and it is where a dialog that edits the wrong object does the most harm, because the user believes nothing has happened.

The closing assertions show the same slant. The custom function case ends on an accepted result, (2, 1, "k1"), the interaction formula case ends on the new text, and the soil case ends on a list reduced to one profile called Clay. Each of them describes what the caller gets after OK. None of them would notice if the same changes also reached the caller without OK.

The value dialog has a smaller hole of the same kind. Typing 7.5 in whole-number mode makes ShowFormToCatchAValue return false, and that is asserted, but the ref argument is not looked at afterwards. The very next call types 7.5 again in fractional mode and then asserts 7.5. If the refused call had already written 7.5 into value, the last assertion would pass just the same and the fault would be masked.

In numbers: value is 7 when the refused call starts. Under the present lines, a dialog that returns false and leaves 7 passes, and so does one that returns false and leaves 7.5. With Assert.Equal(7, value) directly after the refused call, the first still passes and the second fails at the spot where the fault occurs, before the following call can hide it.

For cancelling I need one way to leave a form that works for all six. Clicking a Cancel button by name is the obvious candidate, but these dialogs do not even share a name for their OK button, which is Button1 in the value dialog and btnOK in others, so I would be guessing at six names. Setting ModalResult is better. It is how a VCL form ends its modal loop, and a button with a modal result does the same when it is clicked.

The value to set is mrCancel, which is 2 in the VCL. I keep it as a private constant of the test class with a short comment, so that the tests read as cancelling and not as assigning a bare number. I put it next to the Units property, because that is where the class already keeps what its tests share.

I prefer separate cancel tests to extra steps at the end of the existing ones. The existing cases change their objects as they go, so a cancel step tacked on would start from whatever the accepted run left behind, and a failure in the first half would hide the second. A fresh object per test gives each assertion an obvious starting state and a test name that says which dialog misbehaves.

Each cancel has to follow an edit that OK would accept, otherwise the test proves nothing. For the value dialog I type 7 within the range 0 to 10. For the train I check that Button1 is enabled after the edits, so the dialog has registered them. For the single function I check that lblError is hidden once 3000 is entered. Only the cancel then stands between the edit and the caller.

The train dialog differs from the others, because its entry function returns a train and not a boolean. On cancel it probably returns null, but that still has to be checked, so I do not pin the return value down. What matters to the caller is the train that was passed in: its name must still be LM71, and none of its elements may carry the load typed as -100, converted with unit 6 as the grid column is.

For the function dialogs the caller passes references, so there are two ways to go wrong: the reference may be replaced, or the object behind it may be changed. The list case checks the count, the index and the first name, which should be (1, 0, "k1") even though the form itself shows two functions before it is cancelled. The single case checks that the reference is still the same object and that its x values equal those of a newly built Spring.

The formula dialog takes its object by reference as well, and the present case ends by reading formula.Formula after OK. The cancelled case starts from "N/Nrd + M/Mrd", types the squared form and cancels. The old text must come back out. A dialog that wrote to the object on each keystroke would pass the accepted case and fail this one.

The soil profiles are the richest example. The present comment says that the form worked on copies, but the evidence is only that the removed object keeps its name A. That says nothing about B, which is the profile being renamed. In the new case I delete A, rename B to Clay and cancel. The caller should then hold (2, "A", "B", 0), whereas the accepted run in the present lines gives one profile called Clay. A shallow copy of the list would show up as Clay in second place.

I rely on the User scope treating a form closed by ModalResult like one closed by a button, which is probably so since both end the same modal loop. I also take it that the entry functions report false for anything but OK. If one of the new assertions fails on a first run, that is more likely a real finding in a dialog than a reason to soften the test.

Nothing in the dialogs changes, and every present assertion stays with its present value. The header comment gets one more sentence, because its account of what the tests check would otherwise be incomplete. The one thing I leave out is cancelling the nested layer dialog inside the soil form: it is not called through an entry function of its own in these tests, and the six dialogs named in the header are the natural limit for this step.

@@ -2,7 +2,8 @@
  * Drives six dialogs that use the main form's units, file dialogs and structure, each through its
  * entry function with a User scope acting on the shown form. Values typed in user units are
  * checked back through Units.GetProgramUnit. Several tests also check that refused input keeps the
- * dialog open or leaves the caller's object as it was.
+ * dialog open or leaves the caller's object as it was. Each of the six is also cancelled after a
+ * valid edit, which must not reach the caller either.
  */
 using System.IO;
 using Borland.Vcl;
@@ -29,6 +30,30 @@
 		/// </summary>
 		static GalreTia.TBasicUnits Units => MainFormInterface.GetUnitsParameters();
 
+		/// <summary>
+		/// The VCL's mrCancel. Setting it as a form's ModalResult closes the dialog without
+		/// accepting it, whatever its cancel button is called.
+		/// </summary>
+		const int CancelResult = 2;
+
+		[Fact]
+		public void CancelledTrainDefinitionLeavesTheTrainAsItWas()
+		{
+			var input = new TTrain { Name = "LM71", L = 20 };
+			input.ChangeLength(1, 5);
+			using (new User<TTrainDefinitionDialog>(f =>
+			{
+				f.editName.Text = "LM71b";
+				f.StringGrid1.SetEditText(4, 1, "-100");
+				// The dialog has registered the edits and would accept them.
+				Assert.True(f.Button1.Enabled);
+				f.ModalResult = CancelResult;
+			}))
+				Dlg_TrainDefinition.Units.Dlg_TrainDefinition.ShowTrainDefinitionDialog(input);
+			Assert.Equal("LM71", input.Name);
+			Assert.DoesNotContain(input.Elements, e => e.IndexedValue(3) == Units.GetProgramUnit(6, -100));
+		}
+
 		[Fact]
 		public void TrainDefinitionEditsTheLoadGridAndExportsAndImportsTextTrains()
 		{
@@ -91,9 +116,21 @@
 
 			using (new User<TCatchAValueForm>(f => { f.Edit1.Text = "7.5"; f.Button1.Click(); }))
 				Assert.False(Dlg_CatchAValue.Units.Dlg_CatchAValue.ShowFormToCatchAValue(ref value, true, 0, 10, "Count", "How many?"));
+			// Checked before the next call, which takes 7.5 and would hide a value written here.
+			Assert.Equal(7, value);
 			using (new User<TCatchAValueForm>(f => { f.Edit1.Text = "7.5"; f.Button1.Click(); }))
 				Assert.True(Dlg_CatchAValue.Units.Dlg_CatchAValue.ShowFormToCatchAValue(ref value, false, 0, 10, "Factor", "Which factor?"));
 			Assert.Equal(7.5, value);
+		}
+
+		[Fact]
+		public void CancelledCatchAValueKeepsTheValue()
+		{
+			double value = 3;
+			// 7 is a whole number in range, so only the cancel keeps it from the caller.
+			using (new User<TCatchAValueForm>(f => { f.Edit1.Text = "7"; f.ModalResult = CancelResult; }))
+				Assert.False(Dlg_CatchAValue.Units.Dlg_CatchAValue.ShowFormToCatchAValue(ref value, true, 0, 10, "Count", "How many?"));
+			Assert.Equal(3, value);
 		}
 
 		/// <summary>
@@ -123,6 +160,42 @@
 				Assert.True(Dlg_CustomFunction.Units.Dlg_CustomFunction.ShowCustomFunctionForm(ref functions, ref index));
 			// The new function is added after k1 and becomes the choice, index 1.
 			Assert.Equal((2, 1, "k1"), (functions.Count, index, functions[0].Name));
+		}
+
+		[Fact]
+		public void CancelledCustomFunctionDialogKeepsTheListAndTheChoice()
+		{
+			var functions = new TXYFunctionCollection { Category = 25 };
+			functions.Add(Spring("k1"));
+			int index = 0;
+			using (new User<TCustomFunctionForm>(f =>
+			{
+				f.btnNewFunction.Click();
+				// The form lists the new function; the caller's collection must not.
+				Assert.Equal(2, f.lbFunctions.Items.Count);
+				f.ModalResult = CancelResult;
+			}))
+				Assert.False(Dlg_CustomFunction.Units.Dlg_CustomFunction.ShowCustomFunctionForm(ref functions, ref index));
+			Assert.Equal((1, 0, "k1"), (functions.Count, index, functions[0].Name));
+		}
+
+		[Fact]
+		public void CancelledSingleCustomFunctionKeepsTheFunction()
+		{
+			var function = Spring("k");
+			var original = function;
+			using (new User<TSingleCustomFunctionForm>(f =>
+			{
+				var frame = f.FrameCustomFunction;
+				frame.cmbPos.ItemIndex = 3;
+				frame.cmbPos.OnChange(frame.cmbPos);
+				frame.sgPos.SetEditText(0, 2, "3000");
+				Assert.False(frame.lblError.Visible);
+				f.ModalResult = CancelResult;
+			}))
+				Assert.False(Dlg_SingleCustomFunction.Units.Dlg_SingleCustomFunction.ShowSingleCustomFunctionForm(ref function, 25));
+			Assert.Same(original, function);
+			Assert.Equal(Spring("k").GetXValues(), function.GetXValues());
 		}
 
 		[Fact]
@@ -172,6 +245,19 @@
 		}
 
 		[Fact]
+		public void CancelledInteractionFormulaDialogKeepsTheFormula()
+		{
+			var formula = new TInteractionFormula { Formula = "N/Nrd + M/Mrd" };
+			using (new User<TInteractionFormulaForm>(f =>
+			{
+				f.edFormula.Text = "(N/Nrd)^2 + M/Mrd";
+				f.ModalResult = CancelResult;
+			}))
+				Assert.False(Dlg_InteractionFormula.Units.Dlg_InteractionFormula.ShowInteractionFormulaForm(ref formula));
+			Assert.Equal("N/Nrd + M/Mrd", formula.Formula);
+		}
+
+		[Fact]
 		public void SoilLayersProfilesAreEditedOnCopiesTakenBackOnOk()
 		{
 			var profiles = new global::Galretia.TAdvList();
@@ -196,5 +282,23 @@
 			// The removed A object keeps its name, since the form worked on copies.
 			Assert.Equal("A", ((TSoilLayersProfile)first).Name);
 		}
+
+		[Fact]
+		public void CancelledSoilLayersProfilesKeepTheListAndItsProfiles()
+		{
+			var profiles = new global::Galretia.TAdvList();
+			profiles.Add(new TSoilLayersProfile(null) { Name = "A" });
+			profiles.Add(new TSoilLayersProfile(null) { Name = "B" });
+			int index = 0;
+			using (new User<TSoilLayersProfilForm>(f =>
+			{
+				// Deletes A and renames B, so both the list and a profile in it are edited.
+				f.btnDeleteProfile.Click();
+				f.edName.Text = "Clay";
+				f.ModalResult = CancelResult;
+			}))
+				Assert.False(Dlg_SoilLayersProfile.Units.Dlg_SoilLayersProfile.ShowSoilLayersProfilForm(ref profiles, ref index));
+			Assert.Equal((2, "A", "B", 0), (profiles.Count, ((TSoilLayersProfile)profiles[0]).Name, ((TSoilLayersProfile)profiles[1]).Name, index));
+		}
 	}
 }
